The appliance's record-mode query URL is exposed, but unlike the live flag there is no helper that asks the appliance for its current record mode. Every caller has to build the request and handle failure replies itself. A helper is wanted that works like the live-flag query.

SERVER_getRecordMode builds the appliance URL for getRecordMode, but nothing in this class calls it. The live flag has Get_LiveFlag, which sends a GET through ServerHelper.GetHttp, maps "01", "-1" and "ng" to an empty string, and returns any other reply as raw text. Code that needs the record mode has to repeat that pattern. A caller that forgets the failure checks would treat "ng" as a mode value.

I add a static Get_RecordMode next to the URL property it uses. It mirrors Get_LiveFlag: one GetHttp call, the same failure codes, and the raw reply returned unparsed. The appliance's mode format is not defined anywhere here, so parsing it into JSON the way Get_FileInfo does would be guesswork. Returning text keeps the helper honest and matches the live-flag query. The appliance probably answers getRecordMode with a GET, as it does for getLiveFlag, but that still has to be checked against a real unit.

I differ from Get_LiveFlag in two small ways. I fold a null or empty reply into the failure check with string.IsNullOrEmpty, so a caller always gets either a real reply or "". In the catch I log the exception through LogText.ErrWriter with the appliance IP, because the class header says most failures are logged and Get_LiveFlag is the one named exception. That remark stays true. No existing member changes, so every current caller compiles and behaves as before. The setter, SERVER_setRecordMode, can follow later with its own request body.

Examples: if the appliance replies "ng", the helper returns "". If it replies with a mode string such as {"mode":"1"}, the helper returns that exact text. With the appliance unreachable, GetHttp probably throws, and the helper logs the error and returns "". Tests should pin down the empty string for each of "01", "-1", "ng" and an empty reply, and pass-through of a normal reply.

@@ -309,6 +309,29 @@
             }
         }
         /// <summary>
+        /// 查询录播模式：成功返回原始应答文本，失败返回空字符串
+        /// </summary>
+        public static string Get_RecordMode()
+        {
+            try
+            {
+                ServerHelper mySer = new ServerHelper();
+                string strR = mySer.GetHttp(SERVER_getRecordMode);
+
+                if (string.IsNullOrEmpty(strR) || strR == "01" || strR == "-1" || strR == "ng")
+                {
+                    return "";
+                }
+                return strR;
+            }
+            catch (Exception ex)
+            {
+                LogText logTxt = new LogText(System.DateTime.Now.ToString("yyyy-MM-dd"));
+                logTxt.ErrWriter(ex, "查询录播模式失败,可能是IP：" + bbtConfig.vedioIp + "  的网络不稳定，请检查！");
+                return "";
+            }
+        }
+        /// <summary>
         /// 获取广播预览地址
         /// </summary>
         public static string SERVER_getPreviewUrl
